Remote config already gives us the star thresholds for a level, but nothing turns a level result into stars. Every screen that wants to show or award stars has to walk the thresholds itself, handle config that is empty or out of order, and remember that no stars count while the stars reward is switched off. That invites screens to disagree. We want one place in the config access layer that answers three questions for a given level progress: how many stars it earns, how many stars exist at most, and what the next star needs. The answers must follow the config on every call.

Right now the stars part of this class is two bool flags, IsStarsEnabled and IsStarsGameWinFilledEnabled, plus GetStarsRequirements, GetCannonUnlockProgressForStars and GetRequiredBallsForStars. That last one returns the StarsRewardSetting entry read through Value<float[]>() exactly as the config holds it. So the class hands out the raw thresholds and stops there. Whoever wants a star count has to iterate the array, decide how to compare, and decide what to do when the array is missing or shorter than expected. The header comment makes the same point: array lengths are set by the config and not by this code, so that uncertainty reaches every caller.

I want the stars result worked out next to the accessor that owns the thresholds. The rule for "progress P earns N stars" then lives in one place. I will add three public helpers next to GetStarsRequirements: GetMaxStars, GetStarsCount and GetNextStarRequirement. Under the flags I will add GetEarnedStars, the count gated by IsStarsEnabled. A small private CountReached goes at the end of the class. All of them call GetStarsRequirements on each use. They keep the promise in the header that a config update shows up on the next read, and I extend the header comment so it says the stars helpers behave the same way.

The counting rule is that every threshold the progress reaches or passes is one star. The test is value >= threshold. Reaching a threshold exactly should earn the star, because that is how "requirement" reads. The rule does not depend on order. The config array might come sorted ascending, or it might not, and nothing in this class enforces either. Counting matching entries gives the same answer both ways. The other obvious approach is to walk the array until the first threshold that is not met. That is slightly cheaper, but it gives too few stars as soon as someone lists the thresholds out of order. The cheaper loop saves nothing worth having on arrays this small.

For GetNextStarRequirement I return the smallest threshold strictly greater than the progress. That is what a progress bar toward the next star needs. When nothing is left above the progress I return -1. I track whether any candidate was found with a separate bool and do not test next < 0f. The sign test would go wrong with negative thresholds: with thresholds {-2, -1} and progress -3, testing the running value against zero would keep replacing it. The bool makes the loop keep -2, which is right.

GetMaxStars returns the array length, or 0 when the entry yields null. The null handling is not a general guard bolted on. These helpers produce counts, and "no thresholds configured" has a natural answer of zero stars. CountReached uses the same convention, so an absent array gives 0 stars, a maximum of 0, and a next requirement of -1, and the three answers agree. When the array is non-null I take its length as the star total. That is the same thing the header warns callers about, now spelled out in one method.

GetEarnedStars is separate from GetStarsCount on purpose. A screen that previews thresholds, or a debug view, may want the plain count even while the reward is off. Code that actually awards stars should get 0 whenever IsStarsEnabled is false. If I folded the flag into GetStarsCount, the plain count could not be had at all. If I left the flag out entirely, each awarding screen would have to remember to check it. Two methods with one extra line between them is the smallest split that serves both.

I deliberately leave GetRequiredBallsForStars alone. It returns its argument unchanged and reads no entry, and something in the game probably passes ball counts through it. Changing its meaning is not part of this work. The unused private fields starsRequirements and requiredBallsForStars also stay as they are. Using starsRequirements as a cache would contradict the no-caching promise, and removing it only because nothing reads it here is not my call.

Here is an example. Suppose StarsRewardSetting holds {0.5, 0.75, 1.0} and the progress is 0.8. Today GetStarsRequirements returns those three floats and the caller is on its own. Afterwards GetStarsCount(0.8f) is 2, GetMaxStars() is 3, and GetNextStarRequirement(0.8f) is 1.0. With progress 1.0 the count is 3, because 1.0 >= 1.0, and the next requirement is -1. If the config instead lists {1.0, 0.5, 0.75}, all of these answers stay the same. If IsStarsEnabled is false, GetEarnedStars(0.8f) is 0 while GetStarsCount(0.8f) is still 2.

Now the edge cases. An empty array gives 0, 0 and -1. A NaN progress fails every comparison, so it earns 0 stars and reports -1 as the next requirement. That is quiet, but it is the safest reading of a broken input. A progress below every threshold earns 0, and the next requirement is the smallest threshold. Duplicate thresholds each count. {0.5, 0.5} at progress 0.5 earns 2, which matches GetMaxStars being 2 for that config. I think that is more honest than silently merging them.

I don't know what unit the thresholds are in: fraction of balls, fraction of progress, or something else. The helpers don't care. They compare the progress against the thresholds as plain floats, so callers must pass the progress in the same unit the config uses. I note that in the comment on GetStarsCount by defining the result range in terms of GetMaxStars, not by naming a unit.

No existing method changes signature or result. The existing call sites, including the star-based cannon progress lookup and the price arrays read in the customize menu, compile and behave as before. Nothing about the stored config format changes either. The new methods only read the entries the class already reads.

Tests should cover these cases. An ordered and an unordered threshold list give the same count and the same next requirement. A progress exactly equal to a threshold earns that star. Progress above every threshold gives a next requirement of -1. Empty and absent arrays give 0, 0 and -1. Duplicate thresholds are both counted. GetEarnedStars returns 0 when IsStarsEnabled is false and equals GetStarsCount when it is true. The negative-threshold case pins the found-flag logic in GetNextStarRequirement.

@@ -3,6 +3,8 @@
  * Value<T> on every call, with no caching here, so a config update shows up on the next read.
  * Callers get the type the entry is read as. Arrays come back however the config holds them, so
  * their length is set by the config and not by this code.
+ * The stars helpers below work their counts out from the StarsRewardSetting array on each call as
+ * well, and do not rely on the config listing the requirements in any particular order.
  */
 using System.Collections.Generic;
 using SayKit;
@@ -51,6 +53,17 @@
         return ConfigParams.StarsGameWinFilledEnabled.Value<bool>();
     }
 
+    public static int GetEarnedStars(float progress)
+    {
+        // Same count as GetStarsCount, but no stars are earned while the stars reward is off.
+        if (!IsStarsEnabled())
+        {
+            return 0;
+        }
+
+        return GetStarsCount(progress);
+    }
+
     // Customize menu
     public static int[] GetCustomizeCoins1Prices()
     {
@@ -69,6 +82,43 @@
     {
         // The stars requirements come from the StarsRewardSetting entry.
         return ConfigParams.StarsRewardSetting.Value<float[]>();
+    }
+
+    public static int GetMaxStars()
+    {
+        float[] requirements = GetStarsRequirements();
+        return requirements == null ? 0 : requirements.Length;
+    }
+
+    public static int GetStarsCount(float progress)
+    {
+        // Every requirement that progress reaches or passes counts as one star, so the result runs
+        // from 0 to GetMaxStars() whatever order the config lists the requirements in.
+        return CountReached(GetStarsRequirements(), progress);
+    }
+
+    public static float GetNextStarRequirement(float progress)
+    {
+        // The smallest requirement still above progress, or -1 when no requirement is left above it.
+        float[] requirements = GetStarsRequirements();
+        if (requirements == null)
+        {
+            return -1f;
+        }
+
+        bool found = false;
+        float next = -1f;
+        for (int i = 0; i < requirements.Length; i++)
+        {
+            float requirement = requirements[i];
+            if (requirement > progress && (!found || requirement < next))
+            {
+                next = requirement;
+                found = true;
+            }
+        }
+
+        return next;
     }
 
     public static float[] GetCannonUnlockProgressForStars()
@@ -121,4 +171,23 @@
         // The chance comes back as stored; no range is enforced here.
         return ConfigParams.NoAdsButtonChance.Value<float>();
     }
+
+    private static int CountReached(float[] thresholds, float value)
+    {
+        if (thresholds == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (value >= thresholds[i])
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
